The start-up sequence that runs on the client's initialize request sits inside the constructor's long option chain, so it reads as construction work, though it runs later. The rule that Feather must start before the project loads is easy to miss there. Separate the sequence from the registrations and state the rule plainly beside it. Start-up behaviour must stay exactly the same.

The constructor's option chain ends with a multi-line async lambda passed to OnInitialize. That lambda does a different job from the WithHandler calls just above it. Those declare what the server is made of, while the lambda is a procedure with a required order: FeatherService is initialized with the configuration read from the request, then GMProjectService is initialized and awaited. It also runs at another time, when the client's initialize request arrives, not while the options are being put together. The only hint of the ordering rule is a comment wedged between two chained calls.

I want the sequence to be a private static method, StartServicesAsync, with the ordering rule as its summary. It can be static because it only needs the language server and the request, both of which the callback already receives. Leaving the lambda in place and improving the comment would keep the two jobs mixed. Moving the handler registrations out instead would shorten the constructor more, but that list is flat and easy to read; the start-up order is the part somebody could break by accident. Inside the method I give each service a local name, so that each step reads as getting a service and then starting it.

The lambda could be replaced by the bare method name, but the method would then have to accept a cancellation token that it never uses. The present lambda takes cancellationToken and passes it to neither service. I keep a one-line lambda that discards it, which makes that visible without changing it. Naming the parameter types in a signature needs ILanguageServer and InitializeParams, which the lambda could leave to inference, so two namespaces from the protocol library already in use have to be imported.

Take an initialize request that names one workspace folder. Today Feather is resolved and initialized with ClientConfiguration.FromWire(request), then the project service is resolved, and its Initialize call is awaited with the same request. With the method, the same four steps happen in the same order with the same arguments. For a request with no folders the two paths are equally alike, since neither inspects the folders here; that is left to the project service. If FromWire throws, the project service is never reached in either form, and the exception still surfaces through the returned task, because the new method is async as the lambda is.

The public constructor keeps its signature, and Program still creates the server from an input and an output and awaits WaitForExitAsync, so nothing changes for it. The call that sets initialized stays the last statement of the constructor. A test worth having would send an initialize request over a pair of pipes and pin down that Feather is already subscribed when the project service raises its first event, since that is the rule the summary now states.

@@ -3,6 +3,8 @@
 using GameMakerLanguageServer.Handlers;
 using GameMakerLanguageServer.Services;
 using Microsoft.Extensions.DependencyInjection;
+using OmniSharp.Extensions.LanguageServer.Protocol.Models;
+using OmniSharp.Extensions.LanguageServer.Protocol.Server;
 using OmniSharp.Extensions.LanguageServer.Server;
 
 namespace GameMakerLanguageServer;
@@ -50,15 +52,23 @@
 			.WithHandler<WorkspaceSymbolsHandler>()
 			.WithHandler<FoldingRangeHandler>()
 			.WithHandler<SemanticTokensHandler>()
-			// Feather subscribes to the project service's events, so it starts first; the project
-			// named by the workspace folders is then loaded.
-			.OnInitialize(async (languageServer, request, cancellationToken) =>
-			{
-				languageServer.GetRequiredService<FeatherService>().Initialize(languageServer, ClientConfiguration.FromWire(request));
-				await languageServer.GetRequiredService<GMProjectService>().Initialize(languageServer, request);
-			}));
+			.OnInitialize((languageServer, request, _) => StartServicesAsync(languageServer, request)));
 
 		initialized = server.Initialize(CancellationToken.None);
+	}
+
+	/// <summary>
+	/// Starts the services when the client's initialize request arrives. The order matters:
+	/// Feather subscribes to the project service's events, so it starts first; the project named
+	/// by the workspace folders is then loaded.
+	/// </summary>
+	private static async Task StartServicesAsync(ILanguageServer languageServer, InitializeParams request)
+	{
+		FeatherService featherService = languageServer.GetRequiredService<FeatherService>();
+		featherService.Initialize(languageServer, ClientConfiguration.FromWire(request));
+
+		GMProjectService projectService = languageServer.GetRequiredService<GMProjectService>();
+		await projectService.Initialize(languageServer, request);
 	}
 
 	/// <summary>
